The obsolete credit note form event args are still what older customisations receive, and they only hand over the raw header panel, grid control and tab control. Every handler that wants to touch a header editor, a grid column or a tab page has to search for it and cast it itself, often repeating the same code and getting nested controls wrong. The args should offer direct lookups for header controls and editors by name, the grid's main view and its columns by field name, tab pages by name, and a simple read-only indicator that follows the credit note's current mode.

Today `FormEventArgs` is a thin bag. Its constructor stores the credit note, the header `PanelControl`, the `GridControl` and the `XtraTabControl` unchecked. `HeaderPanel`, `GridControl` and `TabControl` return those references unchanged. `MasterTable`, `DetailTable`, `EditWindowMode` and `DBSetting` are computed on each access from the credit note. The two derived classes, `FormInitializeEventArgs` and `FormClosedEventArgs`, only forward their four arguments to the base constructor, so anything added to the base reaches both.

The gap is in what a handler can do with the controls. Typical customisations want a particular editor in the header, a particular grid column, or a particular tab page. With only the containers exposed, each handler must write its own search. For the header, the easy route is the control collection's string indexer, but that only looks at direct children. A header panel built with grouping containers hides most editors one or two levels down, so a lookup for an editor named "edtRemark" sitting inside a nested group gives null today, even though the control is on the form. For the grid, the handler must cast `MainView` to `GridView` before it can reach any column. For tabs, it must loop over `TabPages`. None of this is hard, but it is repeated in every handler and easy to get subtly wrong.

I want the args to do these searches once, in one place. The header lookup will use `Controls.Find(name, true)` on the panel, which searches all descendants. It returns the first match or null. A second method narrows that result to a `BaseEdit`, since most callers want an editor and would otherwise cast anyway. `BaseEdit` is in `DevExpress.XtraEditors`, which is already imported. `Control` lives in System.Windows.Forms, which is not imported. I will spell it fully qualified instead of adding a using. That namespace also defines a `FormClosedEventArgs`. A type declared in this namespace would still win over an imported one, but I would rather not put that shadowing in front of future readers.

For the grid I expose a `MainGridView` property. It returns `myGridControl.MainView as GridView`, and null when the grid is null or the main view is some other kind of view. A column lookup by field name builds on it through `Columns.ColumnByFieldName`. `GridView` and `GridColumn` come from namespaces the file already imports, and up to now nothing used them. The tab lookup walks `TabPages` and compares `Name` exactly, returning the first page that matches.

I also add an `IsReadOnly` property that is true exactly when `EditWindowMode` is `View`. `EditWindowMode` maps `Action.New` to `Add`, `Action.Edit` to `Edit` and everything else to `View`. So `IsReadOnly` is false for New and Edit and true for any other action. Like the existing properties, it is not stored. It reads through the credit note on every access, so it follows the document if its action changes while the form is open. A credit note whose `Action` is Edit gives `EditWindowMode.Edit` and `IsReadOnly` false. One whose action is anything other than New or Edit gives `View` and `IsReadOnly` true.

The code does suggest another way: store the looked-up controls in fields when the args are constructed. I reject that. The args are created when the form initialises and when it closes, and handlers may add or rebuild controls in between. A lookup done on each call always reflects the current control tree. It is also in keeping with how the table, mode and setting properties already behave. Caching would mean deciding when to invalidate, for little gain on a form-sized control tree.

I also considered putting the lookups only on the newer `FormCreditNoteEntry` nested args and leaving these alone. But the obsolete types are exactly what older plug-ins still compile against. Giving them the helpers lets those plug-ins simplify without first migrating. The names and signatures of everything existing stay unchanged. `HeaderPanel`, `GridControl` and `TabControl` still return the raw objects, so handlers that do their own searching keep working.

Edge cases matter here because the constructor checks nothing. The header panel, grid control or tab control may be null. For the new lookups I return null in that case rather than throwing. A missing container and a missing control then look the same to a handler, which is what a lookup usually wants. The credit-note-based properties keep their current behaviour: with a null credit note, `IsReadOnly` fails just as `EditWindowMode` does, and I do not change that.

Names need care too. `Controls.Find` throws when the key is null or empty, so I return null first for a null or empty name. I apply the same rule to the column and tab lookups so all four behave alike. When several header controls share a name, which WinForms allows, the first match from `Find` is returned. Tab names are compared case-sensitively with `==`.

Beyond the members themselves, the file's opening comment describes the class as the credit note plus its panel, grid and tab control, with properties that read through the credit note. It has to say that the args now also offer name-based lookups into those controls and a read-only indicator, and that those are evaluated on each call too. The field comment about the unchecked constructor stays true: arguments are still not checked, and the new lookups simply tolerate null containers. The derived classes need no change because they inherit everything.

A test should pin down several things. First, a header panel with an editor nested inside a child container: `GetHeaderControl` finds it, while the panel's direct indexer does not. `GetHeaderEditor` returns the same control when it is an editor and null when the named control is, say, a plain label. Second, a grid whose main view is a `GridView`: `MainGridView` returns it and `GetGridColumn` resolves an existing field name, while an unknown field gives null. Third, a tab control with pages named differently: `GetTabPage` returns the right one and null for an unknown name. Fourth, null and empty names return null for every lookup, and null containers passed to the constructor also give null instead of an exception.

Finally, `IsReadOnly` should be checked across the actions. New and Edit give false, and any other action gives true. Changing the credit note's action after the args are built should change the result on the next read, proving nothing is captured at construction time.

@@ -2,7 +2,9 @@
  * Defines event data for the credit note entry form: the credit note plus its header panel, grid
  * and tab control. The table, mode and database setting properties are not stored; each access
  * reads them through the credit note, so they follow its current state. The two derived classes
- * add nothing and only pass their arguments to the base constructor.
+ * add nothing and only pass their arguments to the base constructor. The base class also offers
+ * name-based lookups of header controls, grid columns and tab pages, the grid's main view and a
+ * read-only indicator; these are evaluated on each call as well, so they see the current controls.
  */
 using System;
 using CYDETOR.TelroNex.Document;
@@ -49,14 +51,79 @@
 			get { return myHeaderPanel; }
 		}
 
+		/// <summary>
+		/// Finds a control by name anywhere inside the header panel, including nested containers.
+		/// Returns null when the panel is null, the name is null or empty, or no control has that name.
+		/// When several controls share the name, the first one found is returned.
+		/// </summary>
+		public System.Windows.Forms.Control GetHeaderControl(string name)
+		{
+			if(myHeaderPanel == null || name == null || name.Length == 0)
+				return null;
+			System.Windows.Forms.Control[] found = myHeaderPanel.Controls.Find(name, true);
+			if(found.Length == 0)
+				return null;
+			return found[0];
+		}
+
+		/// <summary>
+		/// Same lookup as GetHeaderControl, but returns the control only when it is an editor.
+		/// </summary>
+		public BaseEdit GetHeaderEditor(string name)
+		{
+			return GetHeaderControl(name) as BaseEdit;
+		}
+
 		public GridControl GridControl
 		{
 			get { return myGridControl; }
 		}
 
+		/// <summary>
+		/// The grid's main view as a GridView, or null when the grid is null or its main view is of
+		/// another kind.
+		/// </summary>
+		public GridView MainGridView
+		{
+			get
+			{
+				if(myGridControl == null)
+					return null;
+				return myGridControl.MainView as GridView;
+			}
+		}
+
+		/// <summary>
+		/// Finds a column of the main grid view by its field name. Returns null when there is no
+		/// main GridView, the field name is null or empty, or no column is bound to that field.
+		/// </summary>
+		public GridColumn GetGridColumn(string fieldName)
+		{
+			GridView view = MainGridView;
+			if(view == null || fieldName == null || fieldName.Length == 0)
+				return null;
+			return view.Columns.ColumnByFieldName(fieldName);
+		}
+
 		public XtraTabControl TabControl
 		{
 			get { return myTabControl; }
+		}
+
+		/// <summary>
+		/// Finds a tab page by its exact name. Returns null when the tab control is null, the name
+		/// is null or empty, or no page has that name.
+		/// </summary>
+		public XtraTabPage GetTabPage(string name)
+		{
+			if(myTabControl == null || name == null || name.Length == 0)
+				return null;
+			foreach(XtraTabPage page in myTabControl.TabPages)
+			{
+				if(page.Name == name)
+					return page;
+			}
+			return null;
 		}
 
 		public CreditNote CreditNote
@@ -92,6 +159,15 @@
 		}
 
 		/// <summary>
+		/// True when EditWindowMode is View. Reads through the credit note's Action on each access,
+		/// so it follows the document's current state.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return EditWindowMode == EditWindowMode.View; }
+		}
+
+		/// <summary>
 		/// Reaches the setting through the credit note's Command, so a null Command fails here.
 		/// </summary>
 		public DBSetting DBSetting
